Group headers in the photo list view are always as tall as a freshly created Panel. That is a large block above every group, and callers have no way to make it smaller or larger. Callers should be able to choose the header height for each group, and changing it should rebuild the header. Groups where nobody sets a height must keep looking exactly as they do now.

Today `ReRender` creates `GroupHeader` as a bare `new Panel()` and never sets its height. So the header takes the WinForms Panel default size, 200 by 100. Everything inside the header is then placed against that height. The title label gets `Height = GroupHeader.Height`, the underline sits at `GroupHeader.Height - 1`, and the delete and edit buttons get `Top = GroupHeader.Height - button.Height - 1`. The existing comment says this outright: the label and underline are placed against the new panel's default size. The view side probably lays groups out by reading `group.GroupHeader.Height` and adding the item area to it. So the header height flows straight into each group's `Height` and `Top`. What is missing is a way to choose that number.

I want a public `HeaderHeight` on the group, where 0 means "leave the panel at its default". Keeping 0 as the default is what leaves existing callers untouched, such as a group built with `new SPhotoListViewGroup("Family")`. When the value is positive, I assign it to `GroupHeader.Height` right after the panel is created and before any child is positioned. All the existing arithmetic then works unchanged against the chosen height.

I could instead resize the header after it is built and rely on the anchors. The label is anchored top and bottom, and the underline and buttons are anchored to the bottom. But the height has to survive every rebuild, since `ClearControl` throws the panel away each time. Setting it at creation is simpler and leaves nothing to correct later.

The setter follows the pattern of `Editable`: it only acts on a real change, and then it calls `ReRender()`. `ReRender` already returns early when `Parent` is null or the parent's `DoNotRender` is set. So setting the height on a group that is not yet added just stores the value, and the first real render uses it. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. I write it fully qualified so I need no new `using System`. Like `Editable`, changing the height rebuilds only this header. The view probably recalculates group positions on its next render, as it already must after an `Editable` change adds or drops the buttons. The outdated comment about the default size has to be corrected as well.

Worked example: with nothing set, the header stays 100 tall, the underline sits at y = 99, and the title label is 100 high, exactly as now. With `HeaderHeight = 40`, the label is 40 high and the underline moves to y = 39. Each button's top becomes 40 minus its own height minus 1. Setting it back to 0 rebuilds with the default 100 again. A test should check three things. First, an unset group's `GroupHeader.Height` equals a new Panel's height. Second, after the group is added to a view with `HeaderHeight = 40`, `GroupHeader.Height` is 40 and `TitleLabel.Height` is 40. Third, assigning -1 throws.

@@ -100,6 +100,32 @@
             get;
             private set;
         }
+
+        private int _headerHeight;
+
+        /// <summary>
+        /// 头部高度，0 表示使用 Panel 默认高度
+        /// </summary>
+        public int HeaderHeight
+        {
+            get
+            {
+                return _headerHeight;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                // Like Editable, only an actual change rebuilds the header.
+                if (_headerHeight != value)
+                {
+                    _headerHeight = value;
+                    ReRender();
+                }
+            }
+        }
         /// <summary>
         /// 删除按钮
         /// </summary>
@@ -175,13 +201,18 @@
             this.ClearControl();
 
             this.GroupHeader = new Panel();
+            // A positive HeaderHeight replaces the panel's default height before any child is placed.
+            if (_headerHeight > 0)
+            {
+                this.GroupHeader.Height = _headerHeight;
+            }
             this.TitleLabel = new Label();
             this.TitleLabel.Left = 10;
             this.TitleLabel.ForeColor = Color.FromArgb(111, 111, 111);
             this.TitleLabel.Font = new Font("微软雅黑", 12, FontStyle.Bold);
             this.TitleLabel.TextAlign = ContentAlignment.MiddleLeft;
-            // The label and underline are placed against the new panel's default size; their
-            // anchors keep them in place when the header is later resized.
+            // The label and underline are placed against the header's height (HeaderHeight or the
+            // panel default); their anchors keep them in place when the header is later resized.
             this.TitleLabel.Height = GroupHeader.Height;
             this.TitleLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             this.TitleLabel.Text = this._name;
